Building the UpdateDigest command repeats the same "has a value or not" branch for nearly every property, so the parameter list is hard to read and easy to get wrong. Worse, a parameter that nobody taught the name mapping about goes unnoticed until the database reports an error on it, and then an ArgumentException hides the validation message the user should get. Make the list short enough to check at a glance, and have such an omission fail the first time an update command is built. Names, types, order and values sent must stay the same.

ConstructUpdateCommand declares twenty-three input parameters for UpdateDigest. Twenty-one of them are written as a four-line if/else: one branch calls the AddInParameter overload without a value, the other calls the overload with one. Only digestTypeID and locationID are single calls. Each of the twenty-one blocks repeats its parameter name and its DbType in both branches, so every fact about a parameter is stated twice, and the reader has to compare the two lines to be sure they agree.

That repetition is where a slip would hide. If somebody changed the type of minCatchWeight in the branch that carries a value and forgot the other, the command would declare a different type depending on whether the digest happens to have a minimum weight. I see no such mismatch in the present lines, but nothing in their shape prevents one, and the list is long enough that a reviewer could easily skim past it.

The second problem is the one the header comment already admits. The names have to agree with the mapping that turns a procedure parameter back into a Digest property. If someone adds a parameter and forgets the mapping, the command is built happily and every successful update works. Only when the database complains about that very parameter does the gap show, and then as an ArgumentException in place of the validation exception. That is the worst moment to learn about it.

Both problems have the same cause: each parameter is added by a free-standing call to the database object, so there is no single point through which all of them pass. With such a point, the choice between the two overloads can be written once, and the name can be tested against the mapping at the same time. So I want one private method, AddMappedInParameter, that takes the name, the type and the value, and I want all twenty-three parameters to go through it.

The null test needs some care, because the present code uses two forms. Nullables are tested with HasValue == false and strings with == null. If the method takes the value as object, an empty nullable boxes to a null reference and a filled one boxes to its underlying value, so a single value == null covers both forms. The present value branch already hands digest.Active and the rest to the same call that takes strings, so the value that reaches the database object is the same as today.

Taking CatchWeight = 2.5 as an example, the present lines skip the HasValue branch and add catchWeight as Decimal with 2.5. Under the new lines the boxed 2.5 is not null, so the method makes the same four-argument call with the same name, type and value. With CatchWeight empty, the present lines call the three-argument overload with catchWeight and Decimal. The new lines receive null and call that same overload with those same arguments.

Strings deserve their own example, since it would be easy to tidy them too far. With CreatedBy equal to an empty string, the present test against null is false and the empty string is sent. The new test is also a plain null comparison, so the empty string is still sent as an empty value. I deliberately do not reach for String.IsNullOrEmpty, which would turn an emptied description or label into a missing one, and that is a change in what gets stored.

The two parameters without a branch also go through the new method, because otherwise the name check would cover only twenty-one of them. Their properties are probably plain integers, given that they are the only ones passed without a test. A plain integer never boxes to null, so for them the method always takes the branch with a value, zero included. The comments that say they have no null branch and are sent without a test do stop being accurate, so I reword them to say that these values are always present.

For the name check I call MapDbParameterToBusinessEntityProperty with the parameter name and ignore its result. Its exception is exactly the signal I want: the same ArgumentException that would surface today, only earlier. Suppose a twenty-fourth parameter called panelSize were added without a mapping. Under the present lines the command would be returned complete, and the fault would wait for a database error about panelSize. Under the new lines, building the command throws before panelSize is declared, on the first update anybody tries.

This does make a forgotten mapping louder in production: every update would fail, not just those the database rejects. I think that is right, because a mistake that breaks the first save on a developer's machine does not get as far as a release. The present names should all pass, as the header says that the parameter list and the mapping share the same twenty-three names, so no update that works today should start throwing. DigestRepository creates the factory with a parameterless constructor, and that stays available.

I considered going further and describing each parameter once in a table holding its name, type, property name and a way to read the value, with the mapping looked up from the same table. That would make the two lists impossible to separate. It would also replace direct property reads with delegates or reflection and discard a mapping that works, for a class whose job is plain. Checking the name at the point of use catches the same omission with far less machinery.

Another option is to remember the names while the command is built and answer mapping requests from that record. I reject it because the mapping would then depend on ConstructUpdateCommand having run first on the same instance, an ordering rule that the mapper has no need for today. The method I have in mind keeps no state. Its cost is one extra name lookup per parameter, which is negligible next to the stored procedure call the command is meant for.

The comments have to move with the logic. The explanation of the overload without a value and the remark about empty strings now belong beside the single test they describe. The remarks about createdOn, digestCode, lastUpdatedOn and the 16-bit divisionID still hold where they stand. The header needs its last sentence rewritten, since an unmapped parameter no longer waits for a database error. The order of the calls stays as it is, from active to divisionID, in case a provider binds parameters by position.

A test should build the command from a digest with every optional property empty and pin down all twenty-three names, types and their order, then do the same with every property filled and compare the values too. It should include an empty string, to hold the line between empty and missing, and a zero digestTypeID. It should also pass each declared name to the mapper and expect the matching property name. The failure for an unmapped name cannot be reached from outside without adding such a parameter, so that branch rests on the mapper's own test for unknown names.

@@ -3,8 +3,9 @@
  * parameter names back to Digest property names. DigestRepository.Save creates one instance,
  * passes it to the base Save with the entity, and on an SqlException hands the same instance to
  * HandleSqlException as the mapper. The parameter list and the mapping table use the same
- * twenty-three names as DigestInsertFactory. A parameter added here without a matching case means
- * an error naming it surfaces as an ArgumentException instead of a validation exception.
+ * twenty-three names as DigestInsertFactory. Every parameter is added through
+ * AddMappedInParameter, so one added here without a matching case makes ConstructUpdateCommand
+ * throw an ArgumentException at once, not only when a database error names the parameter.
  */
 using System;
 using System.Data;
@@ -28,129 +29,69 @@
             // The command is only built here, not executed.
             DbCommand updateCommand = db.GetStoredProcCommand("UpdateDigest");
 
-            // An empty nullable uses the overload with no value argument, so the parameter is
-            // still declared under its name and type. A present value is passed as is; for
-            // example, CatchWeight = 2.5 becomes catchWeight Decimal 2.5.
-            if (digest.Active.HasValue == false)
-                db.AddInParameter(updateCommand, "active", System.Data.DbType.Boolean);
-            else
-                db.AddInParameter(updateCommand, "active", System.Data.DbType.Boolean, digest.Active);
-
-            if (digest.CatchWeight.HasValue == false)
-                db.AddInParameter(updateCommand, "catchWeight", System.Data.DbType.Decimal);
-            else
-                db.AddInParameter(updateCommand, "catchWeight", System.Data.DbType.Decimal, digest.CatchWeight);
-
-            // Strings are tested against null only; an empty string is sent as an empty value.
-            if (digest.CreatedBy == null)
-                db.AddInParameter(updateCommand, "createdBy", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "createdBy", System.Data.DbType.String, digest.CreatedBy);
+            // Each name needs a case in MapDbParameterToBusinessEntityProperty; without one the
+            // call throws. Missing values are handled in AddMappedInParameter.
+            AddMappedInParameter(db, updateCommand, "active", System.Data.DbType.Boolean, digest.Active);
+            AddMappedInParameter(db, updateCommand, "catchWeight", System.Data.DbType.Decimal, digest.CatchWeight);
+            AddMappedInParameter(db, updateCommand, "createdBy", System.Data.DbType.String, digest.CreatedBy);
 
             // createdOn and createdBy are sent on update as well; whatever the entity holds,
             // including no value, is passed on.
-            if (digest.CreatedOn.HasValue == false)
-                db.AddInParameter(updateCommand, "createdOn", System.Data.DbType.DateTime);
-            else
-                db.AddInParameter(updateCommand, "createdOn", System.Data.DbType.DateTime, digest.CreatedOn);
-
-            if (digest.Description == null)
-                db.AddInParameter(updateCommand, "description", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "description", System.Data.DbType.String, digest.Description);
+            AddMappedInParameter(db, updateCommand, "createdOn", System.Data.DbType.DateTime, digest.CreatedOn);
+            AddMappedInParameter(db, updateCommand, "description", System.Data.DbType.String, digest.Description);
 
             // digestCode is sent like any other property, including when it is null.
-            if (digest.DigestCode == null)
-                db.AddInParameter(updateCommand, "digestCode", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "digestCode", System.Data.DbType.String, digest.DigestCode);
+            AddMappedInParameter(db, updateCommand, "digestCode", System.Data.DbType.String, digest.DigestCode);
+            AddMappedInParameter(db, updateCommand, "digestName", System.Data.DbType.String, digest.DigestName);
 
-            if (digest.DigestName == null)
-                db.AddInParameter(updateCommand, "digestName", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "digestName", System.Data.DbType.String, digest.DigestName);
-
-            // digestTypeID has no null branch and always takes the entity's value.
-            db.AddInParameter(updateCommand, "digestTypeID", System.Data.DbType.Int32, digest.DigestTypeID);
-
-            if (digest.Flags.HasValue == false)
-                db.AddInParameter(updateCommand, "flags", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(updateCommand, "flags", System.Data.DbType.Int32, digest.Flags);
-
-            if (digest.LastUpdatedBy == null)
-                db.AddInParameter(updateCommand, "lastUpdatedBy", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "lastUpdatedBy", System.Data.DbType.String, digest.LastUpdatedBy);
+            // digestTypeID is always present on the entity, so its value is always sent.
+            AddMappedInParameter(db, updateCommand, "digestTypeID", System.Data.DbType.Int32, digest.DigestTypeID);
+            AddMappedInParameter(db, updateCommand, "flags", System.Data.DbType.Int32, digest.Flags);
+            AddMappedInParameter(db, updateCommand, "lastUpdatedBy", System.Data.DbType.String, digest.LastUpdatedBy);
 
             // lastUpdatedOn comes only from the entity; nothing here stamps the current time, so
             // the caller sets it before Save.
-            if (digest.LastUpdatedOn.HasValue == false)
-                db.AddInParameter(updateCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-            else
-                db.AddInParameter(updateCommand, "lastUpdatedOn", System.Data.DbType.DateTime, digest.LastUpdatedOn);
+            AddMappedInParameter(db, updateCommand, "lastUpdatedOn", System.Data.DbType.DateTime, digest.LastUpdatedOn);
 
-            // locationID, like digestTypeID, is always sent from the entity without a test.
-            db.AddInParameter(updateCommand, "locationID", System.Data.DbType.Int32, digest.LocationID);
-
-            if (digest.ReportTemplateID.HasValue == false)
-                db.AddInParameter(updateCommand, "reportTemplateID", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(updateCommand, "reportTemplateID", System.Data.DbType.Int32, digest.ReportTemplateID);
-
-            if (digest.SamplePerCell.HasValue == false)
-                db.AddInParameter(updateCommand, "samplePerCell", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(updateCommand, "samplePerCell", System.Data.DbType.Int32, digest.SamplePerCell);
-
-            if (digest.SamplePerPage.HasValue == false)
-                db.AddInParameter(updateCommand, "samplePerPage", System.Data.DbType.Int32);
-            else
-                db.AddInParameter(updateCommand, "samplePerPage", System.Data.DbType.Int32, digest.SamplePerPage);
-
-            if (digest.MinCatchWeight.HasValue == false)
-                db.AddInParameter(updateCommand, "minCatchWeight", System.Data.DbType.Decimal);
-            else
-                db.AddInParameter(updateCommand, "minCatchWeight", System.Data.DbType.Decimal, digest.MinCatchWeight);
-
-            if (digest.MaxCatchWeight.HasValue == false)
-                db.AddInParameter(updateCommand, "maxCatchWeight", System.Data.DbType.Decimal);
-            else
-                db.AddInParameter(updateCommand, "maxCatchWeight", System.Data.DbType.Decimal, digest.MaxCatchWeight);
-
-            if (digest.CommonName == null)
-                db.AddInParameter(updateCommand, "commonName", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "commonName", System.Data.DbType.String, digest.CommonName);
-
-            if (digest.LabelAbbr == null)
-                db.AddInParameter(updateCommand, "labelAbbr", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "labelAbbr", System.Data.DbType.String, digest.LabelAbbr);
-
-            if (digest.ASMethod == null)
-                db.AddInParameter(updateCommand, "asMethod", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "asMethod", System.Data.DbType.String, digest.ASMethod);
-
-            if (digest.CLTReportHeader == null)
-                db.AddInParameter(updateCommand, "cltReportHeader", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "cltReportHeader", System.Data.DbType.String, digest.CLTReportHeader);
-
-            if (digest.BatchLink == null)
-                db.AddInParameter(updateCommand, "batchLink", System.Data.DbType.String);
-            else
-                db.AddInParameter(updateCommand, "batchLink", System.Data.DbType.String, digest.BatchLink);
+            // locationID, like digestTypeID, is always present on the entity.
+            AddMappedInParameter(db, updateCommand, "locationID", System.Data.DbType.Int32, digest.LocationID);
+            AddMappedInParameter(db, updateCommand, "reportTemplateID", System.Data.DbType.Int32, digest.ReportTemplateID);
+            AddMappedInParameter(db, updateCommand, "samplePerCell", System.Data.DbType.Int32, digest.SamplePerCell);
+            AddMappedInParameter(db, updateCommand, "samplePerPage", System.Data.DbType.Int32, digest.SamplePerPage);
+            AddMappedInParameter(db, updateCommand, "minCatchWeight", System.Data.DbType.Decimal, digest.MinCatchWeight);
+            AddMappedInParameter(db, updateCommand, "maxCatchWeight", System.Data.DbType.Decimal, digest.MaxCatchWeight);
+            AddMappedInParameter(db, updateCommand, "commonName", System.Data.DbType.String, digest.CommonName);
+            AddMappedInParameter(db, updateCommand, "labelAbbr", System.Data.DbType.String, digest.LabelAbbr);
+            AddMappedInParameter(db, updateCommand, "asMethod", System.Data.DbType.String, digest.ASMethod);
+            AddMappedInParameter(db, updateCommand, "cltReportHeader", System.Data.DbType.String, digest.CLTReportHeader);
+            AddMappedInParameter(db, updateCommand, "batchLink", System.Data.DbType.String, digest.BatchLink);
 
             // divisionID uses DbType.Int16, the one 16-bit integer parameter in the command.
-            if (digest.DivisionID.HasValue == false)
-                db.AddInParameter(updateCommand, "divisionID", System.Data.DbType.Int16);
-            else
-                db.AddInParameter(updateCommand, "divisionID", System.Data.DbType.Int16, digest.DivisionID);
+            AddMappedInParameter(db, updateCommand, "divisionID", System.Data.DbType.Int16, digest.DivisionID);
 
             // Returned unexecuted; exceptions from running it are caught in DigestRepository.Save.
             return updateCommand;
+        }
+
+        #endregion
+
+        #region Parameter Helper
+
+        /// <summary>
+        /// Declares one input parameter after checking that its name maps back to a property.
+        /// </summary>
+        private void AddMappedInParameter(Database db, DbCommand command, string name, System.Data.DbType dbType, object value)
+        {
+            // Only the check matters here: an unmapped name throws an ArgumentException.
+            MapDbParameterToBusinessEntityProperty(name);
+
+            // An empty nullable boxes to null, so one test serves nullables and strings; an empty
+            // string is sent as an empty value. The overload with no value argument still declares
+            // the parameter under its name and type.
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
 
         #endregion
